When a parade member hands off its avatar, the slot turns into a butler but keeps the manneri value of the avatar that left. A butler can therefore still count as manneri, and whoever takes the slot next inherits a value they never earned. A manneri reduction still waiting for the server can likewise lower the value of a different avatar once it succeeds. Manneri should follow the avatar: handing off leaves the slot with none, a butler never counts as manneri, and a late reduction leaves another occupant's value alone. Server requests and their results stay as they are.

Handoff currently does one thing: it sets data.avatarId to null, which makes the member a butler. The manneri value sits beside the avatar id in the same data object and is not touched. IsManneri then looks only at that number and asks whether it is at least 100, without asking whether anyone is in the slot. So the two facts drift apart as soon as an avatar leaves.

Take a member at 130 whose avatar is handed off. Under the present lines the avatar id becomes null, manneri stays 130, and IsManneri keeps returning true for a butler. The reception window branches on IsManneri, so it probably goes on treating the empty slot as one that needs a reduction. With the new lines the same handoff leaves manneri at 0 and IsManneri returns false.

I want both the reset in Handoff and the butler check in IsManneri, because each covers a case the other misses. The check alone would hide the leftover 130 only while the slot is empty; if the same data received another avatar id, the newcomer would be manneri at once. The reset alone would not help a slot that arrives as a butler with an old value already in its data. I do not rewrite such data when the model is constructed, since reading a member should not alter it, and answering false from IsManneri is enough.

The reductions have a related timing problem. ReduceManneri and ReduceManneriWithCrystal lower the local value only when the server call succeeds, and the callback subtracts 100 from whatever the slot holds at that moment. If the occupant changes in between, the subtraction lands on the wrong avatar. Suppose the request goes out for avatar 7, avatar 7 is handed off, avatar 9 takes the slot, and its value is 22 when the reply arrives. The present callback computes -78 and floors it to 0. With the new lines the callback sees that the occupant is no longer avatar 7 and leaves 22 alone.

To do that, each call notes AvatarId before contacting the server and passes it to ReduceManneriInternal, which compares it with the current one. I keep the comparison in the shared helper so that the plain and the crystal path cannot come to differ. Another route would be to refuse a handoff while a reduction is pending, but that would need pending state and would give Handoff a way to fail that its callers do not expect. Comparing ids needs no extra field and leaves both public signatures alone.

The ordinary case stays the same: with the same avatar in place, 130 still becomes 30 and 60 still becomes 0. The returned promise also resolves as before even when the local subtraction is skipped, which matters because ParadeBundleModel chains its own work onto both calls. If an avatar is handed off in mid-call with nobody replacing it, the value is already 0 and the skipped subtraction changes nothing. One narrow gap remains: an avatar that leaves and returns to the same slot during a single call has a matching id, so the subtraction applies to it. I accept that, since the reduction was at least made for that avatar.

What I cannot settle from this class is how the server treats manneri when a slot changes hands. The reduction request is addressed by member id, so the server probably keeps the value per member. It still has to be checked that saving a handed-off member with a manneri of 0 is what the server expects, and that a fresh load does not bring the old number back for a new avatar. No request or field changes shape here.

Tests should pin down that a member at 130 is not manneri after Handoff, and that giving its data a new avatar id does not make it manneri again. A butler whose data starts at 100 must report false, while a member with an avatar must still report true at 100 and false at 99. For both reduction calls, a reply arriving after the occupant changed must leave the newcomer's value untouched, and a reply for the same occupant must still take off 100 with the floor at zero. The class comment should also say that manneri goes with the avatar, since it now describes the value as the slot's own.

@@ -1,8 +1,9 @@
 /*
  * Models one member slot of a parade, which may be a butler (no avatar), a new unsaved member (no
- * id), a foreign member or an IsOb member. It also tracks the slot's manneri value. Static helpers
- * derive cheer points and bonus chance from an avatar's ability. The ReduceManneri calls lower the
- * local value only after the server call succeeds.
+ * id), a foreign member or an IsOb member. It also tracks the manneri value of the avatar in the
+ * slot, which is dropped when that avatar is handed off. Static helpers derive cheer points and
+ * bonus chance from an avatar's ability. The ReduceManneri calls lower the local value only after
+ * the server call succeeds, and only if the slot still holds the avatar they were made for.
  */
 using Data;
 using Model;
@@ -77,12 +78,16 @@
 	{
 		// Clearing the avatar id makes the member a butler, so Avatar resolves null afterwards.
 		data.avatarId = null;
+		// Manneri goes with the avatar that leaves, so the next one in this slot does not
+		// inherit it.
+		data.manneri = 0;
 	}
 
 	/// <summary>
-	/// A member counts as manneri at 100 or more.
+	/// A member counts as manneri at 100 or more. A butler never does, even if the data still
+	/// carries a value from an avatar that was in the slot before.
 	/// </summary>
-	public bool IsManneri { get { return data.manneri >= 100; } }
+	public bool IsManneri { get { return !IsButler && data.manneri >= 100; } }
 
 	public void AppeaseNoble (AvatarModel avatar)
 	{
@@ -95,8 +100,12 @@
 		get { return !string.IsNullOrEmpty(data.foreignUserName); }
 	}
 
-	void ReduceManneriInternal ()
+	void ReduceManneriInternal (int? requestedAvatarId)
 	{
+		// The slot may have changed hands while the server call was under way. The value is then
+		// not the one the reduction was requested for, so it is left alone.
+		if (AvatarId != requestedAvatarId) return;
+
 		// Removes one full 100 and floors at zero, e.g. 130 becomes 30 and 60 becomes 0.
 		data.manneri -= 100;
 		if (data.manneri < 0) data.manneri = 0;
@@ -104,12 +113,18 @@
 
 	public Promise<UniRx.Unit> ReduceManneri ()
 	{
-		return Api.ParadeMemberApi.ReduceManneri(this).Done(_ => ReduceManneriInternal());
+		// Taken before the call, because the avatar may be handed off before the reply arrives.
+		var requestedAvatarId = AvatarId;
+		return Api.ParadeMemberApi.ReduceManneri(this)
+			.Done(_ => ReduceManneriInternal(requestedAvatarId));
 	}
 
 	public Promise<UniRx.Unit> ReduceManneriWithCrystal ()
 	{
-		return Api.ParadeMemberApi.ReduceManneriWithCrystal(this).Done(_ => ReduceManneriInternal());
+		// Taken before the call, as in ReduceManneri.
+		var requestedAvatarId = AvatarId;
+		return Api.ParadeMemberApi.ReduceManneriWithCrystal(this)
+			.Done(_ => ReduceManneriInternal(requestedAvatarId));
 	}
 
 	public enum Ordinality
